A blueprint response lists dated stages but never says which one the room is in. Every generated stage also carries number 0, so clients must compare dates themselves and match stages by name. The response should report the stage in progress, the day reached in it, the days left, and what comes next and when, all taken from one instant. It should also be possible to ask this for a chosen moment. Generated stages should be numbered from 1 in order, in real, fallback and stub blueprints alike. Existing names, dates and plant counts must stay the same.

The response already carries everything needed to say where a blueprint stands, because each stage has a Start and an End. What it lacks is the answer itself. A client that wants to show "Early Flower, day 4 of 7, Mid Flower next" has to walk the stage list, compare dates with its own clock and decide what happens at the edges. Two clients can easily decide differently, so I want the rule to live next to the data.

The second gap is the Stage number. The setpoint loop fills Start, End and Name and leaves Stage alone, and the comment above it says so outright. The fallback schedule and the stub do the same for Vegetative, Early Flower, Mid Flower and Late Flower. The field exists and always reads 0 in generated output, so a position that points at a stage has nothing but the name to point with. The numbering has to come along with the position.

For setpoint stages the number is easy: the loop already keeps an index starting at 1 and uses it in the name, so Stage takes that same index. "SetPoint 2" then has Stage 2, and the two can't drift apart.

The other two paths each write out four nearly identical initialisers. I could put a literal number into all eight, but the shape is plainly the same in both: five day boundaries, four fixed names, and every stage after the first starting one minute after the previous one ends. Only the boundaries differ. I prefer one private builder, BuildGrowthStages, that takes an origin and the five boundaries and does the numbering once. The fallback passes -18, -4, 3, 10 and 31; the stub passes its random offsets in the same positions.

The dates must come out unchanged. The builder calls AddDays for the boundary and then AddMinutes(1) for every stage but the first, in the same order as the present initialisers. With earlyFlowerDay -3 and midFlowerDay 2, the stub's boundaries are -21, -3, 5, 12 and 33, which is exactly what the worked example in the comment above that block says, so the comment stays true.

For the position itself I considered several separate properties on the response, one for the current stage, one for the day and so on. Each would read DateTime.UtcNow by itself, and a serialiser reading them across a stage boundary could pair the old stage with the new day count. A single object built from one reading of the clock avoids that. So Position reads the clock once and hands it to PositionAt, which takes any moment. That also makes the rule testable with fixed dates.

The boundary rule needs care. Setpoint offsets can meet exactly, for instance 0 to 1440 followed by 1440 to 4320. If both ends were inclusive, minute 1440 would belong to both. I treat a stage as including its Start and excluding its End, so at minute 1440 the second one is current. Today both stages read Stage 0 at that point and nothing else on them tells which is running; with the new lines the position gives Stage 2, Day 1, TotalDays 2 and DaysRemaining 2.

The growth schedule has the opposite problem, a one-minute hole between stages. Returning no stage there would make a display go blank for a minute at every transition. When nothing is running but a later stage exists, the position therefore stays on the stage that ended last. Take Vegetative from 1 March 00:00 to 15 March 00:00 and Early Flower from 15 March 00:01 to 22 March 00:00. At 15 March 00:00 exactly, the answer is Vegetative, day 14 of 14, 0 days remaining, with Early Flower next in 0 days.

The day number has to be capped for that case. Fourteen full days have elapsed, so the plain count would say day 15 of a 14-day stage. Taking the smaller of the count and the stage length fixes it. Days remaining is likewise held at 0 or more, because a long gap between setpoints would otherwise make it negative.

In the middle of a stage the numbers read naturally. With the same dates, 18 March 12:00 gives Early Flower with Stage 2, Day 4, TotalDays 7 and DaysRemaining 3. The length is 6 days, 23 hours and 59 minutes, so I round it up to whole days; truncating would call this a 6-day stage. I use the integer Days part of the time spans rather than rounding the fractional TotalDays, so a length of exactly 14 days can't tip over to 15 through floating-point error.

Setpoints may also overlap, since each is placed from its own start and end minute and nothing in the loop prevents it. When several stages are running, the one that started latest wins, because it is the most recent instruction. If a short stage sits inside a longer one, the longer one becomes current again once the short one ends. That falls out of filtering for running stages before ordering them.

Outside the schedule the object still exists rather than being null. Before the first stage, Stage is 0 and Name is null, but the next stage is filled in: on 27 February 2023 the schedule starting on 1 March gives NextStage 1 and DaysToNextStage 2. After the last end, both sides are empty and DaysToNextStage is -1. I picked -1 because 0 already means the next stage begins in less than a day, and Stage can use 0 because generated numbers begin at 1.

Callers will notice two things: serialised responses probably gain a Position object, and generated stages stop reporting 0. A client that treats 0 as meaningful would be affected, though a value that is always 0 carries no information. Stages made through the static Generate on the stage class keep Stage 0, because that method isn't told where the stage sits in a list. Whether the Stage on setpoint data also counts from 1 still has to be checked before anyone joins the two.

Tests should build a response with stages at fixed dates and call PositionAt before the start, mid-stage, on a shared boundary, inside the one-minute gap, with an overlap and after the end. Separate checks should confirm that Generate without a start time, and GenerateStub, both give stages numbered 1 to 4 with each later stage starting one minute after the previous end, and that setpoint stages carry the number in their names.

@@ -6,7 +6,8 @@
  * time it fills in a fixed four-stage schedule around the current time, plus one cultivar.
  * GenerateStub builds a made-up blueprint whose stage boundaries are shifted at random. Progress
  * values are measured against DateTime.UtcNow, so they can differ between two reads of the same
- * object.
+ * object. Position reports the stage in progress and the one after it from a single reading of
+ * the clock, and PositionAt does the same for a moment the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Where the blueprint stands now. The clock is read once per access, so all values on the
+        /// returned object refer to the same instant.
+        /// </summary>
+        public BlueprintStagePosition Position => PositionAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Finds the stage in progress at the given UTC moment and the stage that starts next.
+        /// Before the first stage only the next stage is filled in, and after the last one neither
+        /// is.
+        /// </summary>
+        public BlueprintStagePosition PositionAt(DateTime moment)
+        {
+            var position = new BlueprintStagePosition();
+
+            var next = Stages.Where(x => x.Start > moment).OrderBy(x => x.Start).FirstOrDefault();
+            if (next != null)
+            {
+                position.NextStage = next.Stage;
+                position.NextName = next.Name;
+                position.DaysToNextStage = next.Start.Subtract(moment).Days;
+            }
+
+            // A stage includes its start and excludes its end, so a shared boundary belongs to the
+            // later stage. When stages overlap, the one that started latest is current.
+            var current = Stages.Where(x => x.Start <= moment && moment < x.End).OrderByDescending(x => x.Start).FirstOrDefault();
+
+            // In a gap between two stages, the one that ended last stays current until the next
+            // one starts.
+            if (current == null && next != null)
+            {
+                current = Stages.Where(x => x.End <= moment).OrderByDescending(x => x.End).FirstOrDefault();
+            }
+
+            if (current != null)
+            {
+                // The length is rounded up to whole days, so 6 days and 23 hours count as 7.
+                var length = current.End.Subtract(current.Start);
+                position.TotalDays = length.Add(TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1)).Days;
+                position.Stage = current.Stage;
+                position.Name = current.Name;
+                position.Day = Math.Min(position.TotalDays, moment.Subtract(current.Start).Days + 1);
+                position.DaysRemaining = Math.Max(0, current.End.Subtract(moment).Days);
+            }
+
+            return position;
+        }
+
         public decimal Area { get; set; }
 
         public decimal TotalDryWeight
@@ -136,9 +185,34 @@
         public List<BlueprintSetpointData> Setpoints { get; set; }
 
         /// <summary>
+        /// Builds the four growth stages, numbered from 1, between five boundaries given in days
+        /// from origin. Each stage after the first starts one minute after the previous one ends.
+        /// </summary>
+        private static List<BlueprintStagesResponse> BuildGrowthStages(DateTime origin, params int[] boundaryDays)
+        {
+            var names = new[] { "Vegetative", "Early Flower", "Mid Flower", "Late Flower" };
+            var stages = new List<BlueprintStagesResponse>();
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var start = origin.AddDays(boundaryDays[i]);
+                stages.Add(new BlueprintStagesResponse
+                {
+                    Stage = i + 1,
+                    Name = names[i],
+                    Start = i == 0 ? start : start.AddMinutes(1),
+                    End = origin.AddDays(boundaryDays[i + 1])
+                });
+            }
+
+            return stages;
+        }
+
+        /// <summary>
         /// Stages come from the blueprint's setpoints only when StartTimestamp is set. Otherwise
         /// the fallback schedule is used and StartDateTime stays null, so PercentComplete reads 0
-        /// for that response.
+        /// for that response. Position works from the stage dates alone, so it still reports a
+        /// stage there.
         /// </summary>
         public static BlueprintResponse Generate(Blueprint blueprint)
         {
@@ -170,7 +244,7 @@
 
             // Only Environment-category setpoints become stages. They are ordered by
             // RelativeEndMinute and named "SetPoint 1", "SetPoint 2" and so on in that order.
-            // Their Stage number is left at 0.
+            // Their Stage number is the number in the name.
             if (blueprint.StartTimestamp.HasValue)
             {
                 var index = 1;
@@ -182,7 +256,8 @@
                     {
                         Start = blueprint.StartTimestamp.Value.AddMinutes(setpoint.RelativeStartMinute),
                         End = blueprint.StartTimestamp.Value.AddMinutes(setpoint.RelativeEndMinute),
-                        Name = $"SetPoint {index}"
+                        Name = $"SetPoint {index}",
+                        Stage = index
                     };
 
                     response.Stages.Add(stage);
@@ -195,44 +270,9 @@
 
                 var dayOne = DateTime.UtcNow;
 
-                //Veg:
-                var vegetativeStage = new BlueprintStagesResponse
-                {
-                    Start = dayOne.AddDays(-18),
-                    End = dayOne.AddDays(-4),
-                    Name = "Vegetative"
-                };
-                // The fallback stages run from 18 days before now to 31 days after. Each stage
-                // starts one minute after the previous one ends, and the current time falls inside
-                // Early Flower.
-                response.Stages.Add(vegetativeStage);
-
-                //Early Flower
-                var earlyFlowerStage = new BlueprintStagesResponse
-                {
-                    Start = dayOne.AddDays(-4).AddMinutes(1),
-                    End = dayOne.AddDays(3),
-                    Name = "Early Flower"
-                };
-                response.Stages.Add(earlyFlowerStage);
-
-                //Mid Flower
-                var midFlowerStage = new BlueprintStagesResponse
-                {
-                    Start = dayOne.AddDays(3).AddMinutes(1),
-                    End = dayOne.AddDays(10),
-                    Name = "Mid Flower"
-                };
-                response.Stages.Add(midFlowerStage);
-
-                //Late Flower
-                var lateFlowerStage = new BlueprintStagesResponse
-                {
-                    Start = dayOne.AddDays(10).AddMinutes(1),
-                    End = dayOne.AddDays(31),
-                    Name = "Late Flower"
-                };
-                response.Stages.Add(lateFlowerStage);
+                // The fallback stages run from 18 days before now to 31 days after, and the current
+                // time falls inside Early Flower.
+                response.Stages.AddRange(BuildGrowthStages(dayOne, -18, -4, 3, 10, 31));
 
                 // This cultivar is added only on the fallback path. Because its Count is 1000,
                 // PlantCount reads 1000 and CultivarCount reads 1.
@@ -278,37 +318,13 @@
             // For example, with earlyFlowerDay -3 and midFlowerDay 2, Vegetative runs from day -21
             // to -3 and Early Flower from -3 to +5. Mid Flower then runs from +5 to +12 and Late
             // Flower from +12 to +33.
-            var vegetativeStage = new BlueprintStagesResponse
-            {
-                Start = currentTime.AddDays(-18 + earlyFlowerDay),
-                End = currentTime.AddDays(earlyFlowerDay),
-                Name = "Vegetative"
-            };
-            response.Stages.Add(vegetativeStage);
-
-            var earlyFlowerStage = new BlueprintStagesResponse
-            {
-                Start = currentTime.AddDays(earlyFlowerDay).AddMinutes(1),
-                End = currentTime.AddDays(midFlowerDay + 3),
-                Name = "Early Flower"
-            };
-            response.Stages.Add(earlyFlowerStage);
-
-            var midFlowerStage = new BlueprintStagesResponse
-            {
-                Start = currentTime.AddDays(midFlowerDay + 3).AddMinutes(1),
-                End = currentTime.AddDays(midFlowerDay + 10),
-                Name = "Mid Flower"
-            };
-            response.Stages.Add(midFlowerStage);
-
-            var lateFlowerStage = new BlueprintStagesResponse
-            {
-                Start = currentTime.AddDays(midFlowerDay + 10).AddMinutes(1),
-                End = currentTime.AddDays(midFlowerDay + 31),
-                Name = "Late Flower"
-            };
-            response.Stages.Add(lateFlowerStage);
+            response.Stages.AddRange(BuildGrowthStages(
+                currentTime,
+                -18 + earlyFlowerDay,
+                earlyFlowerDay,
+                midFlowerDay + 3,
+                midFlowerDay + 10,
+                midFlowerDay + 31));
 
             // As on the fallback path, one cultivar of 1000 plants is attached to the new Id.
             response.Cultivars.Add(new BlueprintCultivarResponse
@@ -325,8 +341,8 @@
     }
 
     /// <summary>
-    /// Stage is never set by the Generate methods shown here, so it stays 0 unless a caller assigns
-    /// it.
+    /// BlueprintResponse numbers the stages it generates from 1 in list order. The Generate method
+    /// on this class leaves Stage at 0 unless a caller assigns it.
     /// </summary>
     public class BlueprintStagesResponse
     {
@@ -367,6 +383,37 @@
                 End = end
             };
         }
+    }
+
+    /// <summary>
+    /// The stage in progress at one instant and the stage that follows it. Stage is 0 and Name is
+    /// null when no stage is in progress.
+    /// </summary>
+    public class BlueprintStagePosition
+    {
+        /// <summary>
+        /// DaysToNextStage defaults to -1, because 0 means the next stage starts within a day.
+        /// </summary>
+        public BlueprintStagePosition()
+        {
+            DaysToNextStage = -1;
+        }
+
+        public int Stage { get; set; }
+        public string Name { get; set; }
+
+        //The day reached in the stage, counted from 1
+        public int Day { get; set; }
+
+        //The length of the stage, rounded up to whole days
+        public int TotalDays { get; set; }
+
+        //Whole days left until the stage ends
+        public int DaysRemaining { get; set; }
+
+        public int NextStage { get; set; }
+        public string NextName { get; set; }
+        public int DaysToNextStage { get; set; }
     }
 
     public class BlueprintCultivarResponse
